Removing a child element takes its XML node out of the document, but the object model still remembers it. The child stays in its parent's declared lists, everything beneath it stays registered with the manager, and other elements keep their links to it. Later lookups can therefore return elements that are no longer in the SCL. After a removal, the parent's lists, the manager and the remaining elements' links should no longer know the removed branch. The returned XML node, the change-set numbering and links between two elements inside the removed branch should stay as they are.

RemoveChild does three things today. If the child has an XElement, it removes the node through SclOperation.ERemove and unregisters that one node from the manager. Then it drops the child from SclElements, the tree list. Its own summary says that declared lists and links are left as they are. So the XML and the tree agree after a removal, while the other two structures that hold elements still describe the document as it was before.

The declared lists are the first gap. SclElementXmlLinkSDict stores the caller's own list instances. Take a parent whose declared list holds [d1, d2] and call RemoveChild(d2). Under the present lines the XML has lost d2 and the tree list has lost it, but the declared list is still [d1, d2]. Code elsewhere in the program reaches children through GetList, so it still gets d2, whose node no longer has a place in the document. With the new lines the same call leaves [d1].

The links are the second gap, and the one with the stranger result. GetSclElemLink returns an element only when the list for that name holds exactly one. The BDA class links itself to its enum type with AddOrUpdateLinkAndReverse and reads it back through GetSclElemLink. Suppose a BDA is linked to enum type A, A is removed, and the BDA is then linked to a replacement B. Today the list is [A, B], the count is 2, and the answer is null even though only one live enum type exists. Once A's links go away with A, the list is [B] and the answer is B.

The third gap is the manager. Only the child's own XElement is unregistered, so a removed element with three wrapped descendants leaves three entries behind that map detached nodes to wrappers. That keeps the whole branch alive in memory and lets a lookup by node succeed for something no longer in the SCL. Every wrapper in the branch should be unregistered, not just the top one.

One obvious alternative is to have each subclass clean up after calling RemoveChild. Services, for one, simply returns what RemoveChild gives it, and every such wrapper method would need the same extra steps, with nothing to remind the next author. RemoveChild already owns the removal, and this class already holds the dictionary of lists and the dictionary of links, so the cleanup belongs here.

For links there is a real choice. Outgoing links are easy, because the removed element holds them. Incoming ones are not: AddOrUpdateLink is one-way, so an element can be pointed at without knowing by whom. I could walk the whole tree from the root on every removal to find the holders, but that costs a full traversal each time and misses any holder not reachable from the root. Instead each element keeps a set of the elements that link to it, LinkSourceS. AddOrUpdateLink fills it on the destination and RemoveLink empties it, so the two sides are always updated together and a removal touches only the elements concerned.

I use a HashSet for that record rather than a List. A widely used type can be the destination of a great many links, and removing a source would otherwise be linear. Nothing hands this set out, so its lack of a defined order does not matter. The forward lists stay as List, in the order in which links were made, because GetSclElemLinks exposes them.

To know what leaves with the child, CollectBranch walks both the tree children and the declared lists. An element may sit in only one of the two, and will often sit in both, so results go into a set and an element already present stops the recursion. That also means each wrapper is unregistered once, and that an odd cycle cannot loop forever. The walk relies on declared lists holding children only, which is what their comment states.

I cut only links that cross the border of the branch. If two elements are removed together, the link between them is still true of the detached piece, and a caller who holds on to the wrapper can still follow it. Links between the branch and the rest are cut in both directions: CutLinksOutside first drops what the removed element points at, then asks each outside source to drop the removed element. Both selections are copied with ToList before anything is removed, because RemoveLink changes the very collections being read.

Order matters a little. ERemove still runs first, with the same change-set name and one number taken, so the logged XML operations are unchanged; unregistering and cutting links do not log anything. RemoveLink looks up its list by the local name of the removed element's XElement, and the wrapper keeps that XElement after removal, so the lookup still works. An element without an XElement can be a source but never a destination, since AddOrUpdateLink reads the destination's name. CutLinksOutside respects this, because it only passes RemoveLink elements that have been destinations.

Some results change for callers, and that is intended. An element whose only link pointed into the removed branch now gets null from GetSclElemLink where it used to get the removed element, and GetSclElemLinks gives an empty collection, because RemoveLink keeps the emptied list. Null is already a documented answer of GetSclElemLink. I also leave XML attributes alone: an attribute that names the removed element by id stays as written, since deciding what to do with it is a matter for the caller.

The change that needs care is iteration. Since the declared lists are the callers' own instances, a loop that runs foreach over such a list and calls RemoveChild inside it works today, but would now fail with an InvalidOperationException when the loop advances. The same holds for a loop over the links of an element that removes each linked one. Such loops have to run over a copy, and I still have to check whether any subclass does this. A caller that takes the item out of its own list after RemoveChild is fine, because List.Remove on an absent item only returns false.

One more assumption is worth checking: the manager's Remove is now called for descendants too. Each wrapper given an XElement declares it on construction, so those nodes should be known to the manager, and Remove probably behaves for them just as it does for the child. If a subclass wraps a node in some other way, Remove must tolerate a node it does not know.

Tests should pin down the state after a removal rather than the steps. With a declared list of [d1, d2], removing d2 leaves [d1] and returns d2's XElement. With a one-way link from an outside element to a grandchild of the removed child, the outside element ends up with no link, which covers both the recursion and the back record. Replacing a linked A by B must make GetSclElemLink return B. Two linked elements removed in the same branch must still see each other. Finally, removing a child with several descendants must advance the change-set number by exactly one, as it does for a leaf.

@@ -5,7 +5,8 @@
  * links to other elements outside the XML hierarchy. Attribute writes are accepted only for names
  * in its attribute definitions. Every XML change goes through SclOperation, tagged with the
  * manager's change-set name and number. Private children are found by their registered type and
- * created on demand.
+ * created on demand. Removing a child takes its whole branch out of the model: out of the declared
+ * lists, out of the manager, and out of the links held by the elements that remain.
  */
 using NLog;
 using System;
@@ -39,7 +40,8 @@
         protected List<SclElement> SclElements;
         /// <summary>
         /// Child lists declared by name through DeclareElement. The dictionary stores the caller's
-        /// own list instances, so items the caller adds later also show up here.
+        /// own list instances, so items the caller adds later also show up here, and a child
+        /// removed through RemoveChild also disappears from the caller's list.
         /// </summary>
         Dictionary< String, List<SclElement> > SclElementXmlLinkSDict;
         /// <summary>
@@ -47,6 +49,12 @@
         /// local name.
         /// </summary>
         Dictionary<String, List<SclElement>> SclElementNoXmlLinkSDict;
+        /// <summary>
+        /// The other direction of SclElementNoXmlLinkSDict: every element that holds a link to this
+        /// one. Links may be one-way, so without it a removed element could not tell who still
+        /// points at it. Only AddOrUpdateLink and RemoveLink change it.
+        /// </summary>
+        HashSet<SclElement> LinkSourceS;
         /// <summary>
         /// Names accepted by SetAttribute and GetRegisteredAttribute. It must be non-null before
         /// those are called, which SetAttrsIfNotInitialized can arrange.
@@ -118,6 +126,7 @@
             AttributeDefinitionS = sclAttrs;
             SclElements = new List<SclElement>();
             SclElementXmlLinkSDict = new Dictionary<string, List<SclElement>>();
+            LinkSourceS = new HashSet<SclElement>();
             SclElementNoXmlLinkSDict = new Dictionary<String, List<SclElement>>(); 
             if (xelement != null)
             {
@@ -381,23 +390,91 @@
         }
 
         /// <summary>
-        /// Removes the child's XML node with a logged ERemove, unregisters it from the manager and
-        /// drops it from the tree list; declared lists and links are left as they are. Returns the
-        /// detached XElement, or null when the child had none.
-        /// </summary>
+        /// Removes the child's XML node with a single logged ERemove, then takes the child and
+        /// everything beneath it out of the model: the whole branch is unregistered from the
+        /// manager, links between the branch and the remaining elements are cut on both sides, and
+        /// the child leaves the tree list and the declared lists. Links inside the branch are kept.
+        /// Returns the detached XElement, or null when the child had none.
+        /// </summary>
+        /// <remarks>
+        /// Declared lists are the caller's own instances, so do not call this while enumerating one
+        /// of them, or the links of an element; enumerate a copy instead.
+        /// </remarks>
         internal XElement RemoveChild(SclElement sclElement)
         {
-            XElement ret = null;
-
-            if (sclElement.Element != null)
-            {
-                ret = sclElement.Element;
-                SclOperation.ERemove(sclElement.Element,GetSclChangeSetValue(), GetSclChangeSetNo());
-                sclElement.GetMng().Remove(ret);
-            }
-            SclElements.Remove(sclElement); 
+            XElement ret = sclElement.Element;
+
+            if (ret != null)
+            {
+                SclOperation.ERemove(ret, GetSclChangeSetValue(), GetSclChangeSetNo());
+            }
+
+            // The branch is collected completely before any link is cut, so that links between two
+            // removed elements can be told from links to the outside.
+            HashSet<SclElement> branch = new HashSet<SclElement>();
+            sclElement.CollectBranch(branch);
+            foreach (SclElement removed in branch)
+            {
+                if (removed.Element != null)
+                {
+                    removed.GetMng().Remove(removed.Element);
+                }
+                removed.CutLinksOutside(branch);
+            }
+
+            SclElements.Remove(sclElement);
+            foreach (List<SclElement> declared in SclElementXmlLinkSDict.Values)
+            {
+                declared.Remove(sclElement);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds this element and all elements beneath it to branch. Both the tree children and the
+        /// declared lists are followed, since an element may be in only one of them; an element
+        /// already in branch is not visited again.
+        /// </summary>
+        void CollectBranch(HashSet<SclElement> branch)
+        {
+            if (!branch.Add(this))
+            {
+                return;
+            }
+
+            foreach (SclElement child in SclElements)
+            {
+                child.CollectBranch(branch);
+            }
+            foreach (List<SclElement> declared in SclElementXmlLinkSDict.Values)
+            {
+                foreach (SclElement child in declared)
+                {
+                    child.CollectBranch(branch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the links from this element to elements that are not in branch, and the links from
+        /// such elements to this one.
+        /// </summary>
+        void CutLinksOutside(HashSet<SclElement> branch)
+        {
+            // ToList takes copies, because RemoveLink changes the collections read here.
+            List<SclElement> destinations = SclElementNoXmlLinkSDict.Values
+                      .SelectMany(links => links).Where(e => !branch.Contains(e)).ToList();
+            foreach (SclElement destination in destinations)
+            {
+                RemoveLink(destination);
+            }
+
+            List<SclElement> sources = LinkSourceS.Where(e => !branch.Contains(e)).ToList();
+            foreach (SclElement source in sources)
+            {
+                source.RemoveLink(this);
+            }
         }
 
         /// <summary>
@@ -514,7 +591,8 @@
         {
             SclElement sclElem = null;
             ReadOnlyCollection<SclElement> list = GetSclElemLinks(name);
-            // Null when there is no link, or more than one.
+            // Null when there is no link, or more than one. Elements taken out by RemoveChild no
+            // longer count, so a removed destination does not hide its replacement.
             if( (list != null) && (list.Count() == 1)  )
             {
                 sclElem = list.First();
@@ -547,6 +625,8 @@
             if (!sclElems.Contains(destination))
             {
                 sclElems.Add(destination);
+                // Lets destination find this element again when it is removed.
+                destination.LinkSourceS.Add(this);
             }
         }
 
@@ -560,6 +640,7 @@
                 // The list is kept even when it becomes empty, so GetSclElemLinks then returns an
                 // empty collection rather than null.
                 sclElems.Remove(sclElem);
+                sclElem.LinkSourceS.Remove(this);
             }
         }
         private static Logger logger = LogManager.GetCurrentClassLogger();
